Whenever home asks the header to check for pending rewards, the achievements panel opens again. Suppose a player has a finished achievement and has not claimed it yet. The panel then pops up every time they come back home, even after closing it a moment earlier. Once that achievement tab is pending, a pending daily mission or login reward is never opened for, because achievements always win the priority. The panel should open automatically once for each newly pending item. The badge should keep showing while anything is still unclaimed. An item that is claimed and later becomes pending again should be announced again.

Today `UpdateUI` clears three booleans and recomputes them. `hasNewAchieve` becomes true at the first achievement whose status is `Finished`, and the loop stops there. `hasNewDailyReward` becomes true at the first mission whose count is at least its condition. `hasNewLoginReward` follows `LoginAchievementItem.CanGetLoginReward()`. `WaitToShowAchievement` waits 0.3 seconds and checks `Game.instance.IsHomeInteractive()`. It then opens `PanelAchievements` on tab 2, 1 or 0, taking the first flag that is set. Nothing records that the panel was already opened for a given state.

That missing record is the cause of the problem. The booleans only say "something is pending", not "something new is pending". HomeManager calls `CheckShowAchievement` each time home comes back. So one unclaimed finished achievement makes the panel open on tab 2 every single time. The priority chain also stops at the first true flag. While that achievement stays unclaimed, a daily mission that becomes claimable never gets its own automatic opening, and neither does the login reward.

What I want is a memory of what has already been announced, kept per category. The auto-open should fire only when the pending state holds something outside that memory. Achievements have string keys in `dictConfig`, and daily missions are addressed by index in `missionInfo.count`. So I keep a `HashSet<string>` of pending achievement keys and a `HashSet<int>` of pending mission indices, each with a matching "shown" set. The login reward is a single yes-or-no, so it needs only one bool, `loginRewardShown`. `HashSet` lives in `System.Collections.Generic`, which the file does not import yet, so that import has to go in.

This means the achievement loop can no longer stop at the first hit. To tell a newly finished achievement from one already announced, it has to collect every finished key. The same goes for the mission loop. The booleans stay, but two of them are now derived from the set counts, so the badge logic at the end of `UpdateUI` is unchanged. The badge still shows while anything is unclaimed, announced or not. The comment above the achievement loop says it stops at the first hit; it becomes false and has to be rewritten.

In the coroutine, "something new" is simply `!pending.IsSubsetOf(shown)`. An empty pending set counts as a subset, so an empty category never opens the panel, just as a false flag doesn't today. When a category wins, I union its pending set into its shown set before calling `ShowPanel`. I mark only the category whose tab opens. A pending daily mission that was hidden behind achievements therefore gets its own turn at the next check. The priority order stays 2, then 1, then 0.

Forgetting matters as much as remembering. At the end of `UpdateUI` I intersect each shown set with its pending set. After a player claims an achievement, PanelAchievements calls `UpdateUI`, which drops that key from the shown set. If the same key or mission index ever becomes pending again, for example when daily missions roll over, it is announced again. For the login reward, `loginRewardShown` is reset whenever `CanGetLoginReward()` returns false, so the next day's reward triggers a fresh opening.

I considered calling `UpdateUI` inside `WaitToShowAchievement` so the check never reads stale data. I am leaving that alone. The file's own header says `CheckShowAchievement` reflects the last `UpdateUI` call, and `UpdateUI` also toggles the badge, so forcing it from the coroutine would change observable behaviour beyond what is asked. I also considered a single "already shown this session" bool. That cannot tell a second finished achievement from the first, so it would suppress exactly the announcements players should get.

Here is a concrete case. Achievement "A" is finished and unclaimed, with no daily or login reward. Under the present lines, every `CheckShowAchievement` opens tab 2. Under the new lines, the first check finds pending {A} and shown {}. That is not a subset, so tab 2 opens and shown becomes {A}. The next check finds {A} ⊆ {A} and nothing opens, while the badge stays lit. Now suppose "B" also finishes. Pending {A, B} is not a subset of {A}, so tab 2 opens once more.

A second case: A is announced and still unclaimed, and mission index 0 reaches its condition. Today tab 2 keeps opening and tab 1 never does. With the change, achievements are a subset of shown, the daily set {0} is not a subset of {}, and tab 1 opens once.

One edge remains. A daily index might be claimed, then reused by a new mission that is already complete before any `UpdateUI` runs in between. In that case the index would stay in the shown set. That seems unlikely, since the panel probably calls `UpdateUI` after every claim, but it is worth checking. The header comment and the summary on `WaitToShowAchievement` both need to describe the once-per-item behaviour. Public names stay as they are: `UpdateUI` and `CheckShowAchievement` keep their signatures, so AchievementItem, PanelAchievements and HomeManager are unaffected.

A test should pin down a few things. Two consecutive checks with the same finished achievement open the panel exactly once. A newly finished achievement reopens it. A pending daily mission behind an announced achievement gets tab 1. Claiming an item and letting it become pending again produces a fresh announcement. The login reward reappears once `CanGetLoginReward()` has gone false and then true.

@@ -2,16 +2,25 @@
  * Keeps the header's badges current and opens the achievements panel when something is waiting.
  * Awake sets the staff notify badge, shows or hides the community items and disables the
  * leaderboard button. UpdateUI recomputes three flags and shows the AchievementNotify badge if any
- * is set. CheckShowAchievement reads those flags, so it reflects the last UpdateUI call.
+ * is set. CheckShowAchievement reads the pending items found by the last UpdateUI call and opens
+ * the panel only for items it has not already been opened for, so an unclaimed reward does not
+ * reopen the panel every time home becomes interactive.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HeaderConfigScript : MonoBehaviour {
 	private Transform tr;
 	private bool hasNewAchieve;
 	private bool hasNewLoginReward;
 	private bool hasNewDailyReward;
+	// Pending items found by the last UpdateUI, and those the panel has already been opened for.
+	private HashSet<string> pendingAchieveKeys = new HashSet<string>();
+	private HashSet<int> pendingDailyIndices = new HashSet<int>();
+	private HashSet<string> shownAchieveKeys = new HashSet<string>();
+	private HashSet<int> shownDailyIndices = new HashSet<int>();
+	private bool loginRewardShown;
 
 	private static HeaderConfigScript _instance = null;
 	public static HeaderConfigScript Instance {
@@ -41,16 +50,21 @@
 
 	/// <summary>
 	/// After a 0.3 s wait, and only if home is interactive, opens the panel on a single tab chosen
-	/// by priority: achievements (2), then daily missions (1), then login reward (0).
+	/// by priority among categories that hold an item not yet announced: achievements (2), then
+	/// daily missions (1), then login reward (0). The chosen category's pending items are then
+	/// remembered as announced.
 	/// </summary>
 	private IEnumerator WaitToShowAchievement() {
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.3f));
 		if (Game.instance.IsHomeInteractive()) {
-			if (hasNewAchieve) {
+			if (!pendingAchieveKeys.IsSubsetOf(shownAchieveKeys)) {
+				shownAchieveKeys.UnionWith(pendingAchieveKeys);
 				PanelAchievements.instance.ShowPanel(true, 2);
-			} else if (hasNewDailyReward) {
+			} else if (!pendingDailyIndices.IsSubsetOf(shownDailyIndices)) {
+				shownDailyIndices.UnionWith(pendingDailyIndices);
 				PanelAchievements.instance.ShowPanel(true, 1);
-			} else if (hasNewLoginReward) {
+			} else if (hasNewLoginReward && !loginRewardShown) {
+				loginRewardShown = true;
 				PanelAchievements.instance.ShowPanel(true, 0);
 			}
 		}
@@ -66,16 +80,18 @@
 		hasNewAchieve = false;
 		hasNewDailyReward = false;
 		hasNewLoginReward = false;
+		pendingAchieveKeys.Clear();
+		pendingDailyIndices.Clear();
 
-		// Stops at the first achievement whose status is Finished, since one is enough to set the
-		// flag.
+		// Every achievement whose status is Finished is collected, so that a newly finished one can
+		// be told apart from one the panel was already opened for.
 		foreach (string key in AchievementManager.Instance.dictConfig.Keys) {
 			AchievementManager.Config config = AchievementManager.Instance.dictConfig[key];
 			if(AchievementManager.Instance.GetAchievementStatus(key, config.condition) == AchievementManager.AchieveStatus.Finished) {
-				hasNewAchieve = true;
-				break;
+				pendingAchieveKeys.Add(key);
 			}
 		}
+		hasNewAchieve = pendingAchieveKeys.Count > 0;
 
 		DailyMissionInfo missionInfo = DailyMissionManager.Instance.GetDailyMissionInfo();
 		// A daily reward counts as pending when any mission's count meets its condition, for
@@ -84,14 +100,21 @@
 			int currentCount = missionInfo.count[i];
 			int conditionCount = missionInfo.dailyMission[i].condition;
 			if (currentCount >= conditionCount) {
-				hasNewDailyReward = true;
-				break;
+				pendingDailyIndices.Add(i);
 			}
 		}
+		hasNewDailyReward = pendingDailyIndices.Count > 0;
 
 		if (LoginAchievementItem.CanGetLoginReward()) {
 			hasNewLoginReward = true;
+		} else {
+			loginRewardShown = false;
 		}
+
+		// Items that are no longer pending are forgotten, so they are announced again if they
+		// become pending later, for example when daily missions reset.
+		shownAchieveKeys.IntersectWith(pendingAchieveKeys);
+		shownDailyIndices.IntersectWith(pendingDailyIndices);
 
 		tr.FindChild("AchievementNotify").gameObject.SetActive(hasNewAchieve || hasNewDailyReward || hasNewLoginReward);
 	}
